Setting the attached SelectedItem on a TreeView takes effect a moment later, and by then the value may be out of date. If SelectedItem is set to one node and then cleared to null or changed in the same callback, the tree still selects, expands to and focuses the first node, so it can end up highlighting something SelectedItem no longer holds. The same happens when the behavior is disabled in between. A selection still waiting to happen should be dropped once SelectedItem changes again or IsEnabled is turned off, leaving only the latest value applied, once.

Both `OnIsEnabledChanged` and `OnSelectedItemChanged` hand the actual selecting to the dispatcher: each calls `BeginInvoke` with a closure over the item known at that moment. The delay itself is justified, since the comment says the item containers may not exist yet. The trouble is that nothing keeps hold of the queued work. Once posted, it runs with the captured item whatever happens to SelectedItem afterwards.

The clearest failure is a value followed by null. Say SelectedItem is null, the behavior is already enabled, and a view model sets it to node A and then back to null in one callback. The first change posts a selection of A. The second reaches `if (e.NewValue == null) return;` and leaves, without touching what is waiting. When the dispatcher gets to it, A is selected, scrolled to and focused while SelectedItem holds null. The header says the IsUpdating flag makes each direction ignore the other's echo, so the tree's selection of A is probably not written back either, and the mismatch stays until something else changes.

With A followed by node B, both selections are posted and run in order. The tree ends on B, but only after expanding branches to reach A and giving it focus for no reason. A third variant starts in the tree itself: if code selects B there while A is waiting, the write to SelectedItem arrives with IsUpdating set, `OnSelectedItemChanged` returns early, and the queued A then overrides B. A real mouse click is less likely to hit this, because input is dispatched below the normal priority that `BeginInvoke` uses here, but an item selected from code can.

Turning IsEnabled off has the same hole. The else branch only calls `Unhook`, so a selection posted just before still moves the tree after the behavior has been told to stop. There is also a plain duplicate: on the first non-null value, `OnSelectedItemChanged` turns IsEnabled on, which queues the desired item, and then goes on to queue the same item itself.

I want at most one waiting selection per tree, and it must be possible to withdraw it. `BeginInvoke` already returns a `DispatcherOperation`, and `Abort` on it does exactly that. I keep the operation in a private attached property on the tree, next to IsUpdating and for the same reason: a static field would let one tree cancel another tree's selection. `QueueSelection` withdraws whatever is waiting before posting, and the posted action clears the stored operation before it selects, so a finished operation is not kept around.

The alternative I considered is having the queued action compare its captured item with the current SelectedItem and quit when they differ. It handles A followed by null, but A, then null, then A again would still select twice, as would the first assignment with its double queueing, and the disabled case would need its own check. Rereading SelectedItem when the action runs has similar gaps. Withdrawing the work at the moment it becomes stale covers all of these with one rule.

The position of the cancel in `OnSelectedItemChanged` matters. It goes ahead of the IsUpdating and null returns, because those are the two paths on which an older selection survives today. It also goes ahead of switching IsEnabled on, though in that case the later `QueueSelection` replaces the selection posted by enabling anyway. A null value still leaves the tree's existing selection alone; it only stops a selection that has not happened yet.

Running the first example through the new lines: setting A stores one operation, setting null aborts it and returns, and the dispatcher has nothing left to do, so the tree keeps what it had. For A followed by B, A's operation is aborted, B's is stored, and only B is expanded to and focused. The priority and the asynchronous timing do not change, since the same `BeginInvoke` overload is used. All of this happens on the tree's own thread, so the action cannot run before its operation has been stored.

One consequence deserves attention. If a value is set and the tree then reports an empty selection before the dispatcher runs, for instance because its items are replaced, that report writes null to SelectedItem and now withdraws the waiting item. Today the item would still be selected while SelectedItem says null. I accept the difference, because the attached value is what bindings see and the tree should not contradict it; code that replaces items should set the selection afterwards.

Tests need an STA thread with a tree in a shown window, pumping the dispatcher after the assignments. They should pin that A then null leaves A unselected, that A then B raises the tree's selection change only for B, that disabling straight after an assignment selects nothing, and that enabling again then selects the held value. A case with two trees should confirm that a change on one does not withdraw the other's selection.

@@ -5,10 +5,13 @@
  * needed, and is then selected, scrolled into view and focused. The private IsUpdating flag marks
  * each direction while it runs, so the other direction ignores the echo. Setting SelectedItem
  * turns IsEnabled on, which attaches the event handlers, and turning IsEnabled off detaches them.
+ * Selections set from outside run later on the dispatcher. At most one is waiting per tree, and it
+ * is dropped as soon as SelectedItem changes again or the behavior is disabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace rensaRen.UI
@@ -65,6 +68,15 @@
             d.SetValue(IsUpdatingProperty, value);
         }
 
+        /// <summary>
+        /// The selection waiting on the dispatcher for this tree, or null when none is waiting. Like
+        /// IsUpdating it is stored on the tree, so one tree never drops another tree's selection.
+        /// </summary>
+        private static readonly DependencyProperty QueuedSelectionProperty =
+            DependencyProperty.RegisterAttached(
+                "QueuedSelection", typeof(DispatcherOperation), typeof(TreeViewSelectedItemBehavior),
+                new PropertyMetadata(null));
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not TreeView treeView) return;
@@ -77,12 +89,14 @@
                 // The selection is queued on the dispatcher because the tree's item containers may
                 // not exist yet when the behavior is enabled.
                 if (desired != null)
-                    treeView.Dispatcher.BeginInvoke(
-                        new Action(() => SelectInTree(treeView, desired)));
+                    QueueSelection(treeView, desired);
             }
             else
             {
                 Unhook(treeView);
+                // A disabled behavior must not move the selection any more, not even for a value
+                // that was set while it was still enabled.
+                CancelQueuedSelection(treeView);
             }
         }
 
@@ -141,6 +155,10 @@
         {
             if (d is not TreeView treeView) return;
 
+            // Whatever is still waiting was queued for an older value. This comes before the early
+            // returns below, because a null value or a selection made in the tree outdates it too.
+            CancelQueuedSelection(treeView);
+
             // Setting SelectedItem alone is enough to switch the behavior on.
             if (!GetIsEnabled(treeView))
                 SetIsEnabled(treeView, true);
@@ -150,8 +168,29 @@
             // has selected.
             if (e.NewValue == null) return;
 
-            treeView.Dispatcher.BeginInvoke(
-                new Action(() => SelectInTree(treeView, e.NewValue)));
+            QueueSelection(treeView, e.NewValue);
+        }
+
+        private static void QueueSelection(TreeView treeView, object item)
+        {
+            // Enabling through SelectedItem queues the same item twice; only the last one is kept.
+            CancelQueuedSelection(treeView);
+
+            var operation = treeView.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    treeView.ClearValue(QueuedSelectionProperty);
+                    SelectInTree(treeView, item);
+                }));
+            treeView.SetValue(QueuedSelectionProperty, operation);
+        }
+
+        private static void CancelQueuedSelection(TreeView treeView)
+        {
+            if (treeView.GetValue(QueuedSelectionProperty) is not DispatcherOperation operation) return;
+
+            treeView.ClearValue(QueuedSelectionProperty);
+            operation.Abort();
         }
 
         private static void SelectInTree(TreeView treeView, object item)
